One bad entry currently costs the application menu everything around it. A vessel folder that cannot be read, or whose file owner no longer maps to an account, aborts the vessel search, as does a missing ship directory. A workspace with no history empties the recent list, and one protected registry subkey breaks the installed-program check.

Unreadable folders, workspaces without history and protected subkeys should be passed over. A vessel with an unresolvable owner should still be listed, showing the raw security identifier, or a blank owner if it cannot be read. A missing ship directory should leave the vessel list unchanged.

The three lookups touched here share a weakness: each walks a set of things it does not control, and each lets a single awkward member end the walk. GetVessels goes through folders on disk, GetSthxFiles goes through stored items, and IsProgramInstalled goes through registry subkeys. In all three the sensible answer for a bad member is local, yet the present code gives a global one.

In GetVessels the first exposure is the directory itself. The path from HullPath.ShipDir goes straight into a DirectoryInfo and GetDirectories is called on it. If the directory does not exist, that call throws DirectoryNotFoundException out of the method. A machine on which no vessel has been created yet could plausibly be in that state, and it is not really an error for a menu: there is simply nothing to show.

The second exposure is sub.GetFiles. A subfolder the user may not list raises UnauthorizedAccessException, and one that disappears between the two calls raises an IOException subtype. Either way the remaining subfolders are never visited, although nothing is wrong with them.

The third is the owner. GetOwner with typeof(NTAccount) asks Windows to translate a security identifier into an account name, and it throws IdentityNotMappedException when no such account exists any more. This is quite ordinary for files left by a deleted user or copied from another machine. The owner is only descriptive, so losing the vessel and all later ones over it is out of proportion.

Take three folders V1, V2 and V3, each with an XML file, where the file in V2 belongs to a deleted account with identifier S-1-5-21-1-2-3-1001. Under the present lines V1 is published, then getting the owner for V2 throws, and the caller is left with an exception and a list that never reaches V3. With the new lines sid.Translate fails inside ReadOwner, the method returns the text S-1-5-21-1-2-3-1001, and the walk continues through V2 and V3.

I read the owner in two steps for that reason: first as a SecurityIdentifier, which needs no account lookup, then translated to an NTAccount. An owner that resolves gives the same account name as today, because asking GetOwner for an NTAccount is the same translation done in one go. The raw identifier is a better fallback than a made-up word, since an administrator can still trace it. It also passes harmlessly through the check that follows, because such an identifier never contains the word system.

If the security descriptor itself cannot be read, there is no identifier to fall back on, so ReadOwner returns an empty string. The same goes for a descriptor that carries no owner, where GetOwner returns null and the present ToString call would fail. An empty text says honestly that the owner is unknown, and the vessel remains in the list.

For unreadable subfolders I prefer returning an empty array from GetVesselFiles over a try block around the whole loop body. A folder without XML files is already skipped through the length test, so an unreadable one can follow the same path with no second kind of skip. A wide try block would also hide mistakes in the code that builds the entry, and I want those to keep surfacing. So I catch only UnauthorizedAccessException and IOException there, and write a warning so that a missing vessel can be explained.

The missing ship directory gets a check before any DirectoryInfo is created. The method logs the path and returns without touching VesselCollection, which matches the way a directory with no qualifying subfolders behaves: collections are republished only as vessels are found. Directory.Exists also returns false for a null path, so that case ends in the same quiet return. I considered publishing an empty collection instead, but that would discard whatever an earlier call had gathered, which the method does not do in any other situation.

GetSthxFiles has its problem in the ordering expression. The key selector reads i.History[i.History.Count - 1], and for an item with no history that index is -1. Sorting has to compute the key for every item before it can hand out the first one, so Take(6) offers no protection: one such item anywhere in the results makes the enumeration throw. The documentation above the method even describes the outcome, namely that the failure is logged and the collection left as it was.

Suppose storage returns two workspaces, one last changed on 3 May and one with a History count of 0. Today the selector asks for index -1, the exception lands in the catch block, and neither workspace appears. With HasHistory applied before the ordering, the second is dropped with a warning and the first is published. If every item lacks history on the first search, the result becomes an empty collection instead of an unchanged one, which is the truthful answer. I did think about listing such items last under a placeholder date, but the menu shows recent work, and an item with no recorded change has neither a date nor an owner to show. Filtering first also means that it cannot use up one of the six slots.

IsProgramInstalled has the registry version of the same thing. OpenSubKey throws SecurityException for a subkey the user lacks rights to, and since Select opens the keys lazily during the loop, the exception escapes from the middle of the scan. The menu plugin builds its view model with a plain new ApplicationMenuViewModel(), and the check for the external editor probably runs during that construction, so one locked uninstall entry could stop the menu from coming up at all. The new OpenProgramKey turns that refusal into null. OpenSubKey already returns null for a name that has vanished, so null is not a new value for the loop. For subkeys A, B and C with B locked and the match in C, the present code throws at B, while the new code reaches C and returns true. This needs the System.Security namespace for the exception type.

Tests should pin down the boundaries more than the happy path. For vessels that means a missing directory leaving VesselCollection unchanged, an unreadable folder between two good ones, and an unmapped owner yielding the identifier text. For workspaces, a mix of items with and without history should keep the newest-first order and the limit of six among those that have one. The registry case needs a key with denied read access, which probably makes it a manual check.

Some failures deliberately still surface. An enumeration error on an existing ship directory still throws, as does an account lookup that fails for a reason other than a missing mapping, because those concern the environment as a whole and not one entry. The existing comments on GetVessels, GetSthxFiles, the ordering and IsProgramInstalled need to be adjusted too, since several of them describe the old all-or-nothing outcome or list only the old reasons for skipping.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Security.Principal;
 using Microsoft.Win32;
 using GALDALOR.Commons.ModelCore;
@@ -160,15 +161,21 @@
         /// <summary>
         /// For each direct subfolder of the ship directory that holds at least one top-level .xml
         /// file, builds a GetFilesHelper from the first such file and republishes VesselCollection
-        /// from every entry gathered so far; subfolders without XML files are skipped.
+        /// from every entry gathered so far; subfolders without XML files and subfolders that
+        /// cannot be read are skipped. A missing ship directory leaves VesselCollection as it was.
         /// </summary>
         public void GetVessels()
         {
             var workspace = HullPath.ShipDir();
+            if (!Directory.Exists(workspace))
+            {
+                Log.Warn("Could not find the ship directory: " + workspace);
+                return;
+            }
             var dir = new DirectoryInfo(workspace);
             foreach (var sub in dir.GetDirectories())
             {
-                var files = sub.GetFiles("*.xml", SearchOption.TopDirectoryOnly);
+                var files = GetVesselFiles(sub);
                 if (files.Length > 0)
                 {
                     var path = files[0].FullName;
@@ -185,11 +192,9 @@
                         // because the search pattern requires an extension.
                         var templatePart = templatePath.Split(".".ToCharArray());
                         // get the folder owner
-                        var getFolderSecurity = System.IO.Directory.GetAccessControl(path);
                         // The owner is read from the XML file's own security descriptor, since
-                        // path is the file path, and translated to an NT account name.
-                        var getOwner = getFolderSecurity.GetOwner(typeof(NTAccount));
-                        var owner = getOwner.ToString();
+                        // path is the file path; it may be a raw identifier or empty.
+                        var owner = ReadOwner(path);
                         var folderOwner = owner;
                         // Any owner containing system, ignoring case, such as NT AUTHORITY\SYSTEM,
                         // is shown simply as System.
@@ -225,10 +230,78 @@
    
 
         /// <summary>
+        /// Returns the top-level .xml files of a vessel folder, or an empty array when the folder
+        /// cannot be read, so that one such folder does not end the search for the others.
+        /// </summary>
+        private static FileInfo[] GetVesselFiles(DirectoryInfo sub)
+        {
+            try
+            {
+                return sub.GetFiles("*.xml", SearchOption.TopDirectoryOnly);
+            }
+            catch (UnauthorizedAccessException exc)
+            {
+                Log.Warn("No access to vessel folder " + sub.FullName, exc);
+            }
+            catch (IOException exc)
+            {
+                Log.Warn("Could not read vessel folder " + sub.FullName, exc);
+            }
+            return new FileInfo[0];
+        }
+
+        /// <summary>
+        /// Returns the NT account name of the owner of path. An owner without an account, such as
+        /// a deleted user, is given as its security identifier, and an owner that cannot be read
+        /// as an empty string.
+        /// </summary>
+        private static string ReadOwner(string path)
+        {
+            IdentityReference sid;
+            try
+            {
+                sid = System.IO.Directory.GetAccessControl(path).GetOwner(typeof(SecurityIdentifier));
+            }
+            catch (UnauthorizedAccessException exc)
+            {
+                Log.Warn("No access to the owner of " + path, exc);
+                return "";
+            }
+            catch (IOException exc)
+            {
+                Log.Warn("Could not read the owner of " + path, exc);
+                return "";
+            }
+            if (sid == null)
+                return "";
+
+            try
+            {
+                return sid.Translate(typeof(NTAccount)).ToString();
+            }
+            catch (IdentityNotMappedException)
+            {
+                return sid.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a storage item has at least one History entry; without one it has neither
+        /// a date to be ordered by nor an owner to show.
+        /// </summary>
+        private static bool HasHistory(IStorageItem item)
+        {
+            if (item.History != null && item.History.Count > 0)
+                return true;
+
+            Log.Warn("Skipped a workspace without history: " + item.FileName);
+            return false;
+        }
+
+        /// <summary>
         /// Searches client storage for .sthx items and publishes up to six of them as
-        /// WorkspaceCollection; failures inside the try block, including an item with an empty
-        /// History, are printed to the console and logged, and the collection is then left as it
-        /// was.
+        /// WorkspaceCollection; items without History are skipped. Failures inside the try block
+        /// are printed to the console and logged, and the collection is then left as it was.
         /// </summary>
         public async void GetSthxFiles()
         {
@@ -242,9 +315,11 @@
                 var items = findItems;
                 var workspaceCollection = new ObservableCollection<GetFilesHelper>();
                 workspaceCollection.Clear();
-                // The items are ordered newest first before Take(6), so the six entries are the six
-                // most recent ones FindOnClient returns. The sort then orders the collected entries.
-                foreach (var item in items.OrderByDescending(i => i.History[i.History.Count - 1].DateTime).Take(6))
+                // Items without History are dropped first, since the ordering reads the last entry
+                // of every item. The rest are ordered newest first before Take(6), so the entries
+                // are the most recent ones. The sort then orders the collected entries.
+                foreach (var item in items.Where(HasHistory)
+                    .OrderByDescending(i => i.History[i.History.Count - 1].DateTime).Take(6))
                 {
                     // Date and owner come from the last History entry, taken as the latest change;
                     // description and template stay unset for workspaces.
@@ -284,10 +359,27 @@
             }
         }
         /// <summary>
+        /// Opens a subkey for reading, or returns null when it is gone or the user has no right to
+        /// open it.
+        /// </summary>
+        private static RegistryKey OpenProgramKey(RegistryKey parent, string name)
+        {
+            try
+            {
+                return parent.OpenSubKey(name);
+            }
+            catch (SecurityException exc)
+            {
+                Log.Warn("No access to registry key " + name, exc);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Scans every subkey of an HKLM Uninstall key and returns true at the first whose
-        /// DisplayName equals displayName ignoring case; a missing key, subkeys without DisplayName
-        /// or no match give false. x86Platform true selects the key directly under SOFTWARE, false
-        /// the one under Wow6432Node.
+        /// DisplayName equals displayName ignoring case; subkeys that may not be opened are passed
+        /// over, and a missing key, subkeys without DisplayName or no match give false. x86Platform
+        /// true selects the key directly under SOFTWARE, false the one under Wow6432Node.
         /// </summary>
         public bool IsProgramInstalled(string displayName, bool x86Platform)
         {
@@ -303,8 +395,8 @@
                     return false;
 
                 // Select opens subkeys lazily one at a time, and the finally block disposes each
-                // one, also when the loop returns true.
-                foreach (var programSubKey in parent.GetSubKeyNames().Select(parent.OpenSubKey))
+                // one, also when the loop returns true. A subkey that may not be opened is null.
+                foreach (var programSubKey in parent.GetSubKeyNames().Select(name => OpenProgramKey(parent, name)))
                 {
                     try
                     {
